The event args pool for BeforeReadFile keeps its objects untyped, declares a limit of 4 that never takes effect, and buries the empty case in an else branch. Make it type-safe and easier to read, with pooling behaviour and its callers unaffected.

The pool stores its objects in an ArrayList, so the compiler knows nothing about the contents and Take has to cast what it reads back to CbfilterBeforeReadFileEventArgs. If something else ever got into items, it would only surface as an InvalidCastException while a read event is being served. Two smaller things obscure the code. maxPoolItems is initialised to 4, yet the constructor always overwrites it with Environment.ProcessorCount * 2, so the 4 misleads anyone looking for the limit. Take also computes items.Count - 1 twice and puts the plain allocation case last, one level deeper than necessary.

I want items to be a generic List of CbfilterBeforeReadFileEventArgs. That removes the cast and turns a wrong element type into a compile error. A generic Stack is tempting, since Take works from the end, but its method names differ, so whatever adds to items would have to change too, and on some targets it lives in a different assembly. List keeps Count, Add, the indexer and RemoveAt, so the rest of the class should compile as it stands. Both fields can be readonly, because the constructor is where they get their values; a build will confirm that nothing else assigns them.

In Take, the empty case becomes an early return inside the lock, and the last index gets a name. With three objects held, the present code reads items[2] and removes index 2; the new code sets last to 2 and does the same. With none held, both return a fresh object. On a machine with 8 processors the limit is 16 before and after, and the 4 is never observable either way.

The BeforeReadFile event code calls Take() and assigns the result straight to a CbfilterBeforeReadFileEventArgs variable, which still works because the signature stays put. A test should pin down that an empty pool yields a new object, that of two returned objects the later one comes out first, and that an object taken once is not handed out again until it is returned.

@@ -82,24 +82,24 @@
 } // CbfilterBeforeReadFileEventArgs
 
 internal sealed class CbfilterBeforeReadFileEventArgsPool {
-  private System.Collections.ArrayList items;
-  private int maxPoolItems = 4;
+  private readonly System.Collections.Generic.List<CbfilterBeforeReadFileEventArgs> items;
+  private readonly int maxPoolItems;
 
   public CbfilterBeforeReadFileEventArgsPool() {
     maxPoolItems = Environment.ProcessorCount * 2;
-    items = new System.Collections.ArrayList(maxPoolItems);
+    items = new System.Collections.Generic.List<CbfilterBeforeReadFileEventArgs>(maxPoolItems);
   }
 
   public CbfilterBeforeReadFileEventArgs Take() {
     lock (items) {
-      if (items.Count > 0) {
-        // Takes from the end, so the most recently returned object comes back first.
-        CbfilterBeforeReadFileEventArgs obj = (CbfilterBeforeReadFileEventArgs)items[items.Count - 1];
-        items.RemoveAt(items.Count - 1);
-        return obj;
-      } else {
+      if (items.Count == 0)
         return new CbfilterBeforeReadFileEventArgs();
-      }
+
+      // Takes from the end, so the most recently returned object comes back first.
+      int last = items.Count - 1;
+      CbfilterBeforeReadFileEventArgs obj = items[last];
+      items.RemoveAt(last);
+      return obj;
     } // lock
   }
 
